Potions are only ever drunk when something outside the item asks for it. The regular update already receives the owner but ignores it, so a ready potion sits idle while its owner runs low. Add an optional setting per potion, as separate percentages of maximum HP and maximum MP, below which the potion uses itself. It must go through the normal use path and respect the cooldown. It must never fire for a dead owner, an empty stack, or a stat that the potion does not restore. Cloned potions keep the setting. It is off by default, so existing potions behave as today.

Update takes an Actor called _owner, but its only work is to look at isReady and, when that is false, compare the time since prevUseTime with coolDown. The owner's condition plays no part. Once a potion is ready it simply stays ready until some other code calls Use. For a player in the middle of a fight, the item has everything it needs to react to low HP or MP, and it does nothing with it.

The natural home for the option is the potion itself. Update is already called regularly, already receives the owner, and already owns the cooldown. The alternative is a watcher in the controller, but that would need to know each potion's heal amounts and slot, which live here. I also want the actual drinking to stay in Use. According to the header comment, Use checks netData, HP, MP and the count, clamps the heal, plays the sound, sends the server request and reports the new HP. Changing HP directly from Update would bypass all of that, so Update only decides when to call Use.

I make the thresholds two SecureInt percentages, autoUseHPRate and autoUseMPRate, both 0 by default. They are separate because a player may want a potion kept for HP emergencies and not spent on MP. Zero means off, and the first thing NeedAutoUse does is return false when neither is set. That order matters: today Update never touches _owner, so a caller could pass anything there, and with the option off it still must not be dereferenced.

Take a potion in the Potion_EX slot with healHP 30, a stack of 3 and isReady true, whose owner has 350 of 1000 HP. Under the present lines Update skips its only branch and the owner stays at 350. With autoUseHPRate at 40, the comparison becomes 35000 < 40000, so Update calls Use. At 400 HP it is 40000 < 40000, which is false, so the potion waits until HP is really below the line. I compare in long integers because a float percentage could land on either side of that boundary, and large maxima cannot overflow this way.

Several states must not trigger. An owner at 0 HP is below any threshold, so curHP at or below 0 blocks both checks, including the MP one. A missing netData or an empty stack returns false too, which avoids a pointless Use call on every Update. A rate above 100 would otherwise match a full bar, so IsBelowRate also requires the current value to be under the maximum.

The slot needs care as well. Use probably chooses what it restores by slot, so a Potion_HP item that also carries a healMP value would be spent on low MP without helping. NeedAutoUse therefore lets HP trigger only for Potion_EX and Potion_HP, and MP only for Potion_EX and Potion_MP, each with a positive heal amount.

I place the automatic check before the readiness check. A potion that comes off cooldown is marked ready in one Update and can be drunk in the next, a delay of a single call. CT_Control draws its ready sprite and cooldown fill from isReady and prevUseTime, so it should follow an automatic use as it does a manual one, provided Use resets both, which I still have to confirm. Clone copies fields one by one, so it has to carry both percentages, otherwise a cloned potion silently loses the setting. The header comment also needs a sentence, since it describes Update as only restoring isReady. Whoever sets the option should do so only for the local player's potions, because I do not know which actors get updated.

Tests should pin down that both rates at 0 never lead to a Use call, even with a null owner, and that 350 of 1000 fires at a rate of 40 while 400 does not. They should also cover a dead owner, an empty stack, a Potion_HP item with only MP low, a rate of 150 at full HP, a potion still on cooldown, and a clone keeping both percentages.

@@ -1,7 +1,9 @@
 /*
  * Extends the equipment item with heal amounts, a cooldown, a stack count and a ready flag, all
  * kept in Secure types. Update must be called regularly to set isReady again once coolDown seconds
- * have passed since prevUseTime. Use checks netData, the owner's HP and MP and the count in
+ * have passed since prevUseTime. When autoUseHPRate or autoUseMPRate is set, Update also calls
+ * Use by itself once the owner's HP or MP is below that percentage of its maximum. Use checks
+ * netData, the owner's HP and MP and the count in
  * netData, then applies the heal and clamps it to the maxima. It then plays a sound, sends a use
  * request to the server and reports the new HP through the owner's netUnit.
  */
@@ -11,6 +13,10 @@
 // 陋姪 亶목
 public class Item_Potion : Item_Equip
 {
+	// Automatic use thresholds, in percent of the owner's maximum. 0 turns automatic use off.
+	public SecureInt autoUseHPRate = 0;
+	public SecureInt autoUseMPRate = 0;
+	
 	public SecureInt healHP = 0;			// 雷릿 temp 잚慤쉔
 	public SecureInt healMP = 0;			// 린릿 temp 잚慤쉔
 	public SecureFloat coolDown = 0.0f;		// 퐛쨌珂쇌(temp 잚慤쉔)
@@ -48,12 +54,46 @@
 		clone.coolDown = this.coolDown;
 		
 		clone.itemCount = this.itemCount;
+		
+		clone.autoUseHPRate = this.autoUseHPRate;
+		clone.autoUseMPRate = this.autoUseMPRate;
 
 		return clone;
 	}
 	
+	private static bool IsBelowRate(int _cur, int _max, int _rate)
+	{
+		// Example: with _max 1000 and _rate 40, 399 is below the rate and 400 is not.
+		return _cur < _max && (long)_cur * 100 < (long)_max * _rate;
+	}
+	
+	private bool NeedAutoUse(Actor _owner)
+	{
+		// With both options off the owner is not looked at.
+		if((int)this.autoUseHPRate <= 0 && (int)this.autoUseMPRate <= 0)
+			return false;
+		
+		// A dead owner must not use a potion, and an empty stack has nothing to give.
+		if((int)_owner.status.curHP <= 0 || netData == null || netData.m_count <= 0)
+			return false;
+		
+		// Only a stat that this slot type restores may trigger the potion.
+		bool isHealHP = (int)this.healHP > 0 &&
+			(this.slot == ED.EquipSlot.Potion_EX || this.slot == ED.EquipSlot.Potion_HP);
+		bool isHealMP = (int)this.healMP > 0 &&
+			(this.slot == ED.EquipSlot.Potion_EX || this.slot == ED.EquipSlot.Potion_MP);
+		
+		if(isHealHP && IsBelowRate((int)_owner.status.curHP, (int)_owner.status.maxHP, (int)this.autoUseHPRate))
+			return true;
+		
+		return isHealMP && IsBelowRate((int)_owner.status.curMP, (int)_owner.status.maxMP, (int)this.autoUseMPRate);
+	}
+	
 	public void Update(Actor _owner)
 	{
+		if(this.isReady == true && NeedAutoUse(_owner))
+			Use(_owner);
+		
 		if(this.isReady == false)
 		{
 			// Example: a potion used at Time.time 10.0 with coolDown 5 becomes ready on the first
